The advisor window has next and previous page buttons, but the window itself never reacts to them. A player with a long task list can only drag through it or use the scrollbar. The buttons should move the task list one screenful of rows at a time in either direction, stopping at the first and last row and continuing correctly from wherever the player has dragged to. A button should be disabled when there is nothing further in its direction, including when all tasks fit. Paging must not change the selected task, and a layout lacking either button must keep working.

The window declares NextPageButton and PrevPageButton as public fields, yet when it is enabled the only listener it registers is OnScroll on the scrollbar, and when it is disabled that is the only one it takes away. Unless the prefab wires the buttons to something else, which still has to be checked, pressing them does nothing. The menu opens this window directly and the system log window navigates to it as well, so players reach it by more than one route.

Most of what paging needs is already here. OnScroll reads Scrollbar.value and treats values above 0.95 as the bottom and below 0.1 as the top. SetScrollView assigns Scrollbar.value = 1 to put a long list at its end. So the scrollbar is both a readable position and a way to move the list, and I can build on it without learning anything about row heights or panel offsets.

The unit of a page is also present, as the literal 6. The arrows are shown only with more than six rows, and scrolling is enabled only past six rows. That number is effectively how many rows fit on screen. Since paging would be another user of it, I give it a name, VisibleRows, and let the arrows, the scrolling condition and the page step all rest on it. Otherwise a later layout change could leave the step out of line with the arrows.

From that I derive two small values. HiddenRows is how many rows do not fit, never below zero. FirstVisibleRow is the scrollbar value multiplied by HiddenRows and rounded to a whole row. The scrollbar runs from 0 to 1 over exactly the part of the list that does not fit, so this mapping is natural, provided the scroll view moves linearly with the bar, which NGUI probably does here.

I considered storing a page index and incrementing it on each press. That goes wrong as soon as the player drags the list, because the stored index no longer matches what is on screen, and every drag would have to be translated back into it. Reading the position from the scrollbar at the moment of the press avoids a second copy of the same state. The rows also do not have to divide evenly into pages.

Another option is calling Scroll on the right scroll view, as SetScrollView does with -5 per row. I avoid that because the amount is a push whose final resting place is hard to state in rows, and it would say nothing about reaching an end. Setting the scrollbar to a computed fraction gives a definite destination, and clamping the target row gives definite limits at both ends.

Take twenty tasks. HiddenRows is 14, and after the list is laid out the scrollbar is set to 1, so the first visible row is 14. Today pressing the previous button leaves the value alone as far as this window is concerned. With paging, the first press targets row 8 and sets about 0.571, the second targets row 2 and sets about 0.143, and the third would go to -4 but is clamped to 0. Going forward from there visits rows 6, 12 and 14.

Dragging fits the same arithmetic. If the player leaves the bar at 0.3 with twenty tasks, the product is 4.2, which rounds to row 4, and the next page starts at row 10, about 0.714. Rounding first means a press lands on a row boundary even when the drag stopped partway through a row. A short overflow works too: with nine tasks HiddenRows is 3, so one press from the bottom goes straight to the top.

The buttons also have to tell the player whether they will do anything. I enable the previous one when the first visible row is above 0 and the next one when it is below HiddenRows. With six tasks or fewer both are disabled, since both numbers are 0. I refresh this from OnScroll, so dragging, setting the bar and paging all keep the buttons current through the same callback.

That callback is not quite enough on its own. If the bar already stands at the value being assigned, it probably does not notify anyone, and the branch for short lists sets no value at all. So SetScrollView refreshes the buttons once at its end, after either branch. I do it there rather than calling OnScroll, because that would also touch the two arrow sprites in the short-list case, which this task does not ask for.

Enabling the window needs one refresh as well. The rows may not exist yet then, so HiddenRows treats a missing list as nothing hidden, and both buttons start disabled instead of looking usable while the layout coroutine waits. Disabling the window removes the two click listeners next to the scrollbar one, keeping the pairing that the comment in OnEnable describes, so reopening never makes one press count twice.

The arrows keep their thresholds, which leaves a small and harmless difference. With twenty tasks and the bar at 0.96, the lower arrow is hidden because the value is above 0.95, while the first visible row rounds to 13 and the next button still works, moving the final row. I prefer that to borrowing 0.95 for the buttons, because on a long list it could refuse a press while a whole row or more is still below.

Because this window has not touched the button fields in these places, a layout might leave one of them empty. Using it unguarded in OnEnable would break a window that opens today, so each button is checked separately and the other keeps working. Paging only assigns the scrollbar value; it never calls SelectTask, so the detail text and the read state of a task are not affected by it. The public fields keep their names and types, so prefab references and the callers that open the window by type are unaffected.

A test should pin the sequence for twenty rows starting at the bottom: rows 8, 2 and 0 going back, then 6, 12 and 14 going forward, with the previous button disabled at 0 and the next one disabled at 14. It should also cover six and seven rows, since that is where paging begins to matter, a press after a drag to 0.3, and disabling then enabling the window followed by a single press moving by only one page. A layout with one button missing deserves a check by hand too.

@@ -40,8 +40,28 @@
         /// content is created only once, on the first refresh, so ClearContent can then reuse it.
         /// </summary>
         bool init = true;
+        //Buttons that move the task list by one page, either may be missing in a layout
         public UIButton NextPageButton;
         public UIButton PrevPageButton;
+        /// <summary>
+        /// Number of rows that fit into the task list without scrolling, also the size of a page.
+        /// </summary>
+        const int VisibleRows = 6;
+
+        /// <summary>
+        /// Number of rows that do not fit into the task list, 0 if there is nothing to scroll.
+        /// </summary>
+        private int HiddenRows {
+            get { return content == null ? 0 : Mathf.Max(0, content.Count - VisibleRows); }
+        }
+
+        /// <summary>
+        /// Index of the row at the top of the task list. Read from the scrollbar, so it is also
+        /// right after the list was dragged.
+        /// </summary>
+        private int FirstVisibleRow {
+            get { return Mathf.RoundToInt(Scrollbar.value * HiddenRows); }
+        }
 
         public AdvisorWindow() {
         }
@@ -81,6 +101,15 @@
             // Paired with the removal in OnDisable, so re-enabling does not add duplicate
             // listeners.
             EventDelegate.Add(Scrollbar.onChange, OnScroll);
+            if (NextPageButton != null) {
+                EventDelegate.Add(NextPageButton.onClick, ShowNextPage);
+            }
+            if (PrevPageButton != null) {
+                EventDelegate.Add(PrevPageButton.onClick, ShowPrevPage);
+            }
+
+            // The buttons stay disabled until the rows are laid out.
+            UpdatePageButtons();
         }
         /// <summary>
         /// Register Services
@@ -149,16 +178,24 @@
             // Rows are destroyed on disable, so the list is rebuilt on every refresh.
             ClearContent();
             EventDelegate.Remove(Scrollbar.onChange, OnScroll);
-        }
-
-        /// <summary>
-        /// Callback when Scrollview moved, determines if arrows are shown
+            if (NextPageButton != null) {
+                EventDelegate.Remove(NextPageButton.onClick, ShowNextPage);
+            }
+            if (PrevPageButton != null) {
+                EventDelegate.Remove(PrevPageButton.onClick, ShowPrevPage);
+            }
+        }
+
+        /// <summary>
+        /// Callback when Scrollview moved, determines if arrows are shown and page buttons enabled
         /// </summary>
         private void OnScroll() {
-            // Arrows are shown only when there are more than 6 rows. The lower one hides near the
+            // Arrows are shown only when some rows do not fit. The lower one hides near the
             // bottom (above 0.95) and the upper one near the top (below 0.1).
-            GratientSpriteLower.gameObject.SetActive(!(Scrollbar.value > 0.95f) && content.Count > 6);
-            GratientSpriteUpper.gameObject.SetActive(!(Scrollbar.value < 0.1f) && content.Count > 6);
+            bool scrollable = HiddenRows > 0;
+            GratientSpriteLower.gameObject.SetActive(!(Scrollbar.value > 0.95f) && scrollable);
+            GratientSpriteUpper.gameObject.SetActive(!(Scrollbar.value < 0.1f) && scrollable);
+            UpdatePageButtons();
         }
 
         /// <summary>
@@ -195,7 +232,7 @@
 
         /// <summary>
         /// After frames the Task-objects are put in grid for placement.
-        /// Also sets Scrollbar accordingly
+        /// Also sets Scrollbar and page buttons accordingly
         /// </summary>
         /// <returns></returns>
         IEnumerator SetScrollView() {
@@ -219,9 +256,9 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // Scrolling is enabled only past 6 rows. The scroll offset is -5 per row, so 10 rows
-            // gives -50.
-            if (content.Count > 6) {
+            // Scrolling is enabled only when some rows do not fit. The scroll offset is -5 per
+            // row, so 10 rows gives -50.
+            if (HiddenRows > 0) {
                 rightScrollView.enabled = true;
                 Scrollbar.value = 1;
                 rightScrollView.Scroll(-5 * content.Count);
@@ -230,6 +267,51 @@
             } else {
                 rightScrollView.enabled = false;
             }
+
+            // The scrollbar does not report a change if it already had its value.
+            UpdatePageButtons();
+        }
+
+        /// <summary>
+        /// Callback of the next page button
+        /// </summary>
+        private void ShowNextPage() {
+            TurnPage(1);
+        }
+
+        /// <summary>
+        /// Callback of the previous page button
+        /// </summary>
+        private void ShowPrevPage() {
+            TurnPage(-1);
+        }
+
+        /// <summary>
+        /// Moves the task list by whole pages, stops at the first and the last row.
+        /// The selected task stays as it is.
+        /// </summary>
+        /// <param name="pages">Number of pages to move, negative to move up.</param>
+        private void TurnPage(int pages) {
+            int hiddenRows = HiddenRows;
+            if (hiddenRows == 0) {
+                return;
+            }
+
+            int targetRow = Mathf.Clamp(FirstVisibleRow + pages * VisibleRows, 0, hiddenRows);
+            // The scrollbar covers the hidden rows, 0 is the top and 1 the bottom of the list.
+            Scrollbar.value = (float) targetRow / hiddenRows;
+        }
+
+        /// <summary>
+        /// Enables each page button only if there are rows left in its direction
+        /// </summary>
+        private void UpdatePageButtons() {
+            if (NextPageButton != null) {
+                NextPageButton.isEnabled = FirstVisibleRow < HiddenRows;
+            }
+            if (PrevPageButton != null) {
+                PrevPageButton.isEnabled = FirstVisibleRow > 0;
+            }
         }
     }
 }
